Copying declinaisons onto a product that keeps its own ones creates a second produit2 for every color and size it already has. The copy should only bring in the combinations the target lacks, so that each color and size exists once per product.

Button_Click may delete the target's own variants before inserting, but that deletion is optional, so the target can still hold variants when the insert loop runs. The loop decides on two things only: the size column exists in gridgammes and the cell is true. Nothing there looks at what the target already has, so any pair present on both sides ends up twice under the same produitid.

Take a target with couleurid 1 and tailleid 1, kept by the user, and a source with couleurid 1 in tailleid 1 and 2, whose cells are numbered 1 and 2. Today both cells pass the condition and the target ends with three rows, two of them for the pair 1 and 1. With the new condition the first cell is refused and only the pair 1 and 2 is added, with ordree 2. If the user does have the old variants deleted, the list of present pairs is empty and both cells are inserted as they are now.

I read the pairs from the database after the deletion step, just before the loop. Reading them earlier would make a delete-then-copy skip everything the user just asked to replace. Unchecking cells in the grid would be another way, but those cells describe the source, and the answer about deletion is only known at confirmation. A projection to couleurid and tailleid is enough, and anonymous objects compare by value, so Contains works on the in-memory list without a query per cell.

A skipped cell still uses up its running number, so codes and ordree for the added variants stay tied to the grid position. A kept variant may therefore still share a produit2code with a new one; that is a separate numbering question I leave alone. The window is still opened with just the target product. A test should pin down three cases: partial overlap adds only the missing pairs, full overlap adds none, and deletion followed by a copy adds every checked pair. The header comment promises one variant per true cell, so it has to follow.

@@ -5,8 +5,9 @@
  * true/false cell per size id. remplir_griddeclinaisons then binds those rows to gridgammes and
  * titles the size columns. On confirmation, Button_Click may delete the target's own variants,
  * refusing if verifdeleteproduittc finds any in use, and then inserts one variant per true cell
- * read from data_set, so a source must be chosen first. Reads go through the window's single
- * mycontext, and writes use short-lived contexts.
+ * read from data_set whose color and size pair the target does not already have, so a source
+ * must be chosen first. Reads go through the window's single mycontext, and writes use
+ * short-lived contexts.
  */
 using Galvalia.Localization;
 using System;
@@ -346,6 +347,12 @@
                     }
                 }
                 var lestailles_grille_declinaison = list_produit2.OrderBy(x => x.ordree).Select(p => p.tailleid).Distinct();
+                // Color and size pairs the target holds at this point; read after the optional
+                // deletion, so the list is empty when the existing variants were just deleted.
+                var declinaisons_presentes = mycontext.produit2s
+                    .Where(x => x.produitid == myprod.produitid)
+                    .Select(x => new { x.couleurid, x.tailleid })
+                    .ToList();
                 var column_count = 0;
                 using (departmentContext dtx1 = new departmentContext())
                 {
@@ -372,9 +379,11 @@
                                     // The new code is myprod.produitcode followed by the running
                                     // number padded to three digits, so code "P10" and number 4
                                     // give "P10004", and ordree takes the same number.
-                                    if (laligne!=null && Equals(item.Value, true)) { //il faut toujours vérifier si la colonne existe pour la lignel
+                                    if (laligne!=null && Equals(item.Value, true)
+                                        && !declinaisons_presentes.Contains(new { couleurid = couleurid_, tailleid = tailleid_ })) { //il faut toujours vérifier si la colonne existe pour la lignel
                                         // A variant is added only for a size key whose cell is
-                                        // true.
+                                        // true and whose color and size pair the target lacks; a
+                                        // skipped cell still uses up its running number.
                                         var newPerson = new Galvalia.Model.produit2 { couleurid = couleurid_, tailleid = tailleid_, produitid = myprod.produitid
                                             , produit2code = myprod.produitcode + column_count.ToString().PadLeft(3, '0')
                                             ,ordree=  column_count
